The main menu ignores the device back key. On Android, pressing back on the credits screen leaves the player stuck there, and pressing it on the main menu does nothing. Back should leave the credits screen the way its on-screen back button does, and quit the game from the main menu.

Today the only way out of the credits screen is the on-screen back button. Clicking it reaches the BackToMainMenuFromCreditsButton branch of MyClick, which hides creditsScreenPanel and shows mainMenuPanel. Update is an empty per-frame stub, so nothing reads the hardware back key. On Android that key arrives as KeyCode.Escape. Because nothing handles it, the press has no effect on either panel. Players expect back to step out of credits and, from the top-level menu, to close the game.

The back key must show the main menu in exactly the same way as the credits back button. So I move those two NGUITools.SetActive calls into a small private ShowMainMenu method and call it from the MyClick branch and from Update. That keeps a single place that decides what "return to the main menu" means. I choose this over sending a fake click to MyClick with the back button's GameObject. MyClick matches buttons by name, and routing a keypress through that lookup would be indirect and brittle. In Update I check Input.GetKeyDown(KeyCode.Escape), which fires once per press rather than every frame while the key is held. Then I branch on creditsScreenPanel.activeSelf. If credits are showing I call ShowMainMenu, and otherwise I call Application.Quit.

Example: with credits open, a back press today leaves creditsScreenPanel active. Afterwards it hides creditsScreenPanel and activates mainMenuPanel, just like the on-screen button. Example: on the main menu, a back press today does nothing. Afterwards it calls Application.Quit, which ends the app on a device and is ignored in the editor. Escape on a desktop build will also quit from the menu, which is probably acceptable for this game.

Update only starts running after Start, so the button handlers are wired by then. The panel fields are required inspector references and already used unguarded in MyClick, so I add no checks for them. A play-mode test should set creditsScreenPanel active, simulate an Escape press, and assert that the credits panel ends inactive and the main menu panel active. The click path through the back button should still give the same result.

@@ -117,8 +117,7 @@
 		
 		else if (other.gameObject.name == BackToMainMenuFromCreditsButton.name) {
 		
-		NGUITools.SetActive(creditsScreenPanel, false);
-		NGUITools.SetActive(mainMenuPanel, true);
+		ShowMainMenu();
 		
 		}
 		
@@ -132,8 +131,30 @@
 		
 	
 		}
+	// Shared by the credits back button and the hardware back key.
+	void ShowMainMenu () {
+		
+		NGUITools.SetActive(creditsScreenPanel, false);
+		NGUITools.SetActive(mainMenuPanel, true);
+		
+	}
 	// Update is called once per frame
 	void Update () {
+	
+	// The back key (Escape) leaves the credits screen like its back button, and quits from the
+	// main menu.
+	if (Input.GetKeyDown(KeyCode.Escape)) {
+		
+		if (creditsScreenPanel.activeSelf) {
+			
+			ShowMainMenu();
+			
+		} else {
+			
+			Application.Quit();
+			
+		}
+	}
 
 
 
